The home screen shows the update panel whenever the installed version string differs from `latestVersion` in any way. A build that is newer than the configured value still nags players to update, and so does a value like "1.3.0" against "1.3". I would like an opt-in setting that shows the panel only when the installed version really is older. The current behaviour should stay the default.

Today `CheckUpdate` turns on `Update_Now_Page` whenever `Application.version != latestVersion`. Its own comment says the panel appears "whether the running version is older or newer". That is a problem when a build ships before the inspector value is bumped, or when the two sides format the same version differently. With latestVersion "1.9" and a running "1.10", the panel shows even though the player is ahead. With "1.3.0" against "1.3", the panel shows for what is the same release. The cause is that the comparison is a plain string inequality and has no idea of ordering.

I don't want to silently replace the string check. Some scenes may rely on "any mismatch shows the panel" to force players onto one exact build. So I add a public bool, `onlyPromptWhenOutdated`, next to `latestVersion`. It is false by default, which means existing scenes and the host that builds the component with `Add<HomeSceneScript>()` keep the current result. When it is set, `CheckUpdate` asks a small private helper whether the running version is strictly older. The rest stays as it is: the prints and the SetActive calls for both branches, and the order relative to the panel-hiding in Start.

The helper splits both strings on '.' and walks the longer of the two part counts. A missing part counts as 0, so "1.3" and "1.3.0" compare equal. The first differing numeric part decides the result. I could reach for System.Version, but its TryParse is not available on every Unity scripting runtime, and it rejects strings with more than four parts. A manual int.TryParse loop is small and predictable. If either string has a part that is not a whole number, such as "1.2b", at or before the first position where the parts differ, or if either is null or empty, the helper falls back to the old string inequality. An unparseable value then still prompts rather than hiding the panel for good.

Some examples. With the option on, running "1.10" against latest "1.9" compares 1 to 1, then 10 to 9, so the version is not older and the panel stays hidden. Under the current lines it shows. Running "1.2" against "1.3" is older, so the panel shows in both cases. Running "1.3.0" against "1.3" is equal under the helper, so the panel is hidden, where today it shows. With the option off, all of these behave exactly as now.

The comment on `latestVersion` claims it is compared as a plain string, and the comment above the condition describes only the inequality rule. Both need updating to describe the two modes. A test should pin down that the default remains string inequality. It should also cover, with the flag set, the "1.10"/"1.9", "1.3.0"/"1.3" and "1.2"/"1.3" cases, plus the non-numeric fallback with "1.2b" against "1.3".

@@ -56,9 +56,15 @@
     /// </summary>
     public int showRatingsPage;
     /// <summary>
-    /// Compared as a plain string with Application.version in CheckUpdate.
+    /// Compared with Application.version in CheckUpdate, as a plain string unless
+    /// onlyPromptWhenOutdated is set.
     /// </summary>
     public string latestVersion;
+    /// <summary>
+    /// When true, CheckUpdate shows the update panel only if Application.version is numerically
+    /// older than latestVersion. When false, any difference in the strings shows it.
+    /// </summary>
+    public bool onlyPromptWhenOutdated;
 
 
 
@@ -418,9 +424,18 @@
 
 
 
-        // Any difference in the strings shows the panel, whether the running version is older or
-        // newer. "1.2" against "1.3" shows it, while "1.3" against "1.3" hides it.
-        if (Application.version != latestVersion ) {
+        // By default any difference in the strings shows the panel, whether the running version is
+        // older or newer. With onlyPromptWhenOutdated, "1.2" against "1.3" shows it, while "1.10"
+        // against "1.9" or "1.3.0" against "1.3" hides it.
+        bool showUpdate;
+        if (onlyPromptWhenOutdated) {
+            showUpdate = IsVersionOlder(Application.version, latestVersion);
+        }
+        else {
+            showUpdate = Application.version != latestVersion;
+        }
+
+        if (showUpdate) {
 
             print("show update page");
 
@@ -434,6 +449,37 @@
 
       
 
+    }
+
+
+
+    // Compares dot-separated numeric parts, treating missing parts as 0. If either string is empty
+    // or has a part that is not a whole number, it falls back to a plain string difference.
+    bool IsVersionOlder(string current, string latest) {
+
+        if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(latest)) {
+            return current != latest;
+        }
+
+        string[] currentParts = current.Split('.');
+        string[] latestParts = latest.Split('.');
+        int count = Mathf.Max(currentParts.Length, latestParts.Length);
+
+        for (int i = 0; i < count; i++) {
+            int currentPart = 0;
+            int latestPart = 0;
+            if (i < currentParts.Length && !int.TryParse(currentParts[i], out currentPart)) {
+                return current != latest;
+            }
+            if (i < latestParts.Length && !int.TryParse(latestParts[i], out latestPart)) {
+                return current != latest;
+            }
+            if (currentPart != latestPart) {
+                return currentPart < latestPart;
+            }
+        }
+
+        return false;
     }
 
 
